The delivery date control can stay attached to a previous order or quote when its document is replaced or cleared, and subscribing twice doubles its handlers. It should follow only the document it last subscribed to, and cancelling should always detach it completely.

_Suscripcion_Eventos attaches a handler to whatever _Documento holds at that moment, and _Cancelar_Suscripcion_Eventos detaches from whatever _Documento holds later. Nothing ties the two together. If the document changes in between, the -= runs against an object that was never subscribed, which does nothing, and the old document keeps a reference to the control. If _Documento has become null, cancelling returns at once with the same result. Subscribing also never checks for an earlier subscription, so a second call on the same document adds the handler again, and one cancel removes only one of the two.

I want the control to remember which document it subscribed to and to release exactly that one. The comment in the cancel method instead asks callers to cancel before replacing _Documento, but that leaves correctness to every caller and does nothing about repeated subscription. I could also detach inside the _Documento setter, but then a plain assignment would have an event side effect, and callers who replace the document and then cancel are served just as well by the remembered reference.

Take order A subscribed, then _Documento set to order B, then a cancel. Today the -= goes to B and A keeps its handler; with the remembered document it goes to A and the reference is cleared. Take A subscribed twice and cancelled once: today one handler remains on A, whereas releasing first means there is only ever one, and it goes away.

Releasing has to come before the null check in _Suscripcion_Eventos, so that subscribing with no document also lets go of the previous one; it still returns without a refresh. A document that is neither obveVanPED nor obveVanPRESUP is remembered but gets no handler, and cancelling it is harmless. Replacing _Documento alone still detaches nothing until one of the two methods runs. A test should count the handlers left on A after a swap, after clearing to null and after a double subscription, and check that a second cancel does nothing. The comment on call order stops being true and needs rewording.

@@ -54,11 +54,18 @@
             this.DataBindings.Add("Value", ((dynamic)_oDocVenta)._Cabecera, "_Entrega", true);
         }
 
+        // The document the handlers were last attached to, or null when there is no subscription.
+        private object _oDocSuscrito;
+
         public void _Suscripcion_Eventos()
         {
+            // Any earlier subscription is released first, so the handlers are never attached twice
+            // or left on a previous document.
+            _Cancelar_Suscripcion_Eventos();
             // Without a document, nothing is subscribed and no refresh happens. Other document
             // types get no handler but are still refreshed.
             if (_Documento == null) { return; }
+            _oDocSuscrito = _Documento;
             if (_Documento is obveVanPED) { ((obveVanPED)_Documento)._Event_Camps_Cab_Ped_Change += _Events_DocVenPed__Event_Camps_Cab_Ped_Change; }
             if (_Documento is obveVanPRESUP) { ((obveVanPRESUP)_Documento)._Event_Camps_Cab_Presup_Change += _Events_DocVenPresup__Event_Camps_Cab_Presup_Change; }
             _Refresh();
@@ -76,11 +83,12 @@
 
         public void _Cancelar_Suscripcion_Eventos()
         {
-            // It unsubscribes from the current _Documento, so this must run before _Documento is
-            // replaced.
-            if (_Documento == null) { return; }
-            if (_Documento is obveVanPED) { ((obveVanPED)_Documento)._Event_Camps_Cab_Ped_Change -= _Events_DocVenPed__Event_Camps_Cab_Ped_Change; }
-            if (_Documento is obveVanPRESUP) { ((obveVanPRESUP)_Documento)._Event_Camps_Cab_Presup_Change -= _Events_DocVenPresup__Event_Camps_Cab_Presup_Change; }
+            // It unsubscribes from the document that was subscribed, which may no longer be the
+            // current _Documento.
+            if (_oDocSuscrito == null) { return; }
+            if (_oDocSuscrito is obveVanPED) { ((obveVanPED)_oDocSuscrito)._Event_Camps_Cab_Ped_Change -= _Events_DocVenPed__Event_Camps_Cab_Ped_Change; }
+            if (_oDocSuscrito is obveVanPRESUP) { ((obveVanPRESUP)_oDocSuscrito)._Event_Camps_Cab_Presup_Change -= _Events_DocVenPresup__Event_Camps_Cab_Presup_Change; }
+            _oDocSuscrito = null;
         }
         private bool disposed;
         /// <summary>
